The staff tests check too little of what people read on the screens. Expense and payroll amounts are verified in the database but not on the expense list. A missing cashier menu link could simply mean that the link is written differently. The loan messages are never shown to be absent when nothing was refused, and no case collects exactly what is owed. Please make the menu, expense, payroll and loan tests pin the visible text, including when it must not appear, and make a failed page check name the page and everything missing from it.

These tests drive real pages, yet much of what they pin down is stored data. The expense test reads the list and looks for two descriptions, then goes to the database for the amounts. If the list printed 85,000 pesos as 8,500,000, because somebody forgot that storage is in cents, that test would still pass. The amount is what a shop owner reads first, so it belongs in the check.

The payroll test has the same gap. It confirms 2,500,000 cents in the settlement and the expense, then looks only for "Pago de salario · ana" on the expense page. I want the page to show "$ 25.000" as well, and not "$ 50.000", because the settlement is posted twice and a double payment is exactly what this test guards against.

The loan test already expects "$ 30.000" in its report, so there is a precedent for the format: a dollar sign, a space and dots between thousands. I reuse it for the expense list. That the list formats money the same way is my inference; it is probably one shared formatter, but it has to be confirmed when the tests first run.

The menu check has a different weakness. It asserts that the cashier's page lacks the links to /Productos and /Nomina, written as exact href strings. An absence like that proves something only if the same strings appear for somebody who has the modules. If the menu started writing those links another way, the assertions would go on passing while checking nothing. Opening the same page as the owner and requiring both links gives the negative check its counterpart.

The refusal messages need the same treatment. "Selecciona una categoría activa." is looked for only after a refused expense, and "El cobro no puede superar el saldo pendiente" only after a refused collection. Neither is shown to be absent beforehand, so a page that always printed it would satisfy the tests. I check the expense list before the category is switched off and the loans page after an accepted loan and collection.

I also check that a message does not linger. The loan test posts the form, ignores the response and reads the message through a separate request, so the application carries it over to the next page. With a collection of 40000 against a balance of 30,000, the first opening must show the refusal and the second must not. I assume the message is meant to be shown once, which is how carried-over messages normally behave. For expenses the message sits in the direct response, so a freshly opened list must show neither it nor "Otra vez".

Most of these checks open a page and look for several texts, which is why I add SeesAsync. It requests a path, insists on status 200, collects every expected text that is missing and fails with the path and the full list. Today a plain Assert.Contains receives the whole page and stops at the first miss, without saying which address was read. For example, if the list lost both amounts, the present lines would pass, whereas the new ones fail with "/Gastos does not show: $ 85.000 | $ 1.200.000".

I could keep adding Assert.Contains lines instead, but each would repeat the nested awaits and still leave the page unnamed. I could also parse the markup and look inside a particular table cell. That would be more exact, but it would tie these tests to a layout they do not otherwise depend on, and it would need a parser or more regular expressions. Plain text is the level the tests already work at. SeesAsync returns the page, so the negative checks stay ordinary Assert.DoesNotContain calls on the same content.

The comparison is ordinal, so accents and capitals must match exactly. That is right for fixed interface text. Two of the checks look for an href attribute, so the string must keep its markup, and SeesAsync reads pages through the same TextAsync call as before for that reason.

The category case can go one step further. The handler is called Toggle, but the test uses it only to take Arriendo out of service. Posting to it again should bring the category back, so I record a third expense, "Bodega de abril" for 300000, and expect the redirect to /Gastos and "$ 300.000" on the list. This comes after the existing database assertion, which can therefore keep its exact pair of amounts.

The collection limit also lacks its boundary. The present case tries 40000 against 30,000, which is well over. The text says a collection may not exceed the balance, so one equal to it has to pass. In a separate test I lend 50000 and collect 45000, leaving 5,000. Then 5001 is refused with the message, while the report still shows "$ 5.000"; after that, 5000 is accepted without it. If the comparison wrongly refused equality, the existing test would not notice, but this one would. I avoid trying a collection at a zero balance, because the page may well word that case differently.

That boundary gets its own store rather than extending the existing loan test. There the balance of 30,000 feeds the report check, the shift is later closed with 30000 and the stored rows are compared as an exact list. Another collection in the middle would disturb all of that. With two tests posting the same forms, LendAsync and CollectAsync hold the field names once, with the same fields, payment method and handlers as the posts they replace.

When the shift is closed, the attempt to lend 1000 must still show the message about opening the till. I add that the report keeps "$ 30.000" and does not gain "$ 1.000", so the refusal is visible in both places. The shift message is also checked for absence while the shift is open, for the same reason as the other messages. The existing database checks stay as they are, since screen text and stored cents catch different mistakes.

AddEmployeeAsync keeps its signature and result. The car wash and veterinary tests also call it and unpack the two ids, so they are unaffected. The new helper members are private to this class and no product code changes. The point to watch on the first run is the assumed wording: the money format on the expense list and the owner's menu links. If either differs, the failure will say which page and which text, and the expectation can be settled against the real screen.

@@ -43,6 +43,39 @@
         return ids;
     }
 
+    private const string LoansPage = "/Operacion/Prestamos";
+
+    // The messages a person reads when something is refused. The tests also check that they are
+    // absent when nothing was refused.
+    private const string InactiveCategory = "Selecciona una categoría activa.";
+    private const string OverBalance = "El cobro no puede superar el saldo pendiente";
+    private const string ShiftNeeded = "Abre la caja y el turno antes de registrar un préstamo.";
+
+    /// <summary>Opens a page and checks that it shows every text; a failure names the page and all that is missing.</summary>
+    private static async Task<string> SeesAsync(HttpClient browser, string path, params string[] texts)
+    {
+        var response = await browser.GetAsync(path);
+        Assert.True(response.StatusCode == HttpStatusCode.OK, $"{path} answered {(int)response.StatusCode} instead of 200.");
+        var page = await response.TextAsync();
+        var missing = texts.Where(t => !page.Contains(t, StringComparison.Ordinal)).ToList();
+        Assert.True(missing.Count == 0, $"{path} does not show: {string.Join(" | ", missing)}");
+        return page;
+    }
+
+    /// <summary>Posts the loan form for a profile id, with the amount in pesos.</summary>
+    private static Task<HttpResponseMessage> LendAsync(HttpClient store, int employeeId, string amount) =>
+        store.PostFormAsync(LoansPage, new()
+        {
+            ["Loan.EmployeeId"] = employeeId.ToString(), ["Loan.Amount"] = amount, ["Loan.PaymentMethod"] = "Efectivo"
+        }, $"{LoansPage}?handler=Create");
+
+    /// <summary>Posts the collection form for a profile id, with the amount in pesos.</summary>
+    private static Task<HttpResponseMessage> CollectAsync(HttpClient store, int employeeId, string amount) =>
+        store.PostFormAsync(LoansPage, new()
+        {
+            ["Collection.EmployeeId"] = employeeId.ToString(), ["Collection.Amount"] = amount, ["Collection.PaymentMethod"] = "Efectivo"
+        }, $"{LoansPage}?handler=Collect");
+
     [Fact]
     public async Task An_admin_makes_a_user_a_cashier_with_some_modules_and_that_user_sees_only_those()
     {
@@ -81,8 +114,10 @@
         var cashier = web.Browser("personal-usuarios");
         await AccountTests.SignInAsync(cashier, "ana", "clave123");
         // A page the cashier may open is used to inspect the menu links rendered for that cashier.
-        var menu = await (await cashier.GetAsync("/Gastos")).TextAsync();
-        Assert.Contains("href=\"/Gastos\"", menu);
+        var menu = await SeesAsync(cashier, "/Gastos", "href=\"/Gastos\"");
+        // The owner's menu on the same page does carry the two links the cashier must not see, so
+        // their absence comes from the permissions and not from links written another way.
+        await SeesAsync(admin, "/Gastos", "href=\"/Productos\"", "href=\"/Nomina\"");
         Assert.DoesNotContain("href=\"/Productos\"", menu);
         Assert.DoesNotContain("href=\"/Nomina\"", menu);
         // The module that was dropped, and the permissions page itself, both return 403 for the
@@ -104,9 +139,10 @@
         // A valid expense redirects to the list.
         Assert.Equal("/Gastos", (await Expense(store, "Arriendo", "Local", "1200000")).Location());
 
-        var list = await (await store.GetAsync("/Gastos")).TextAsync();
-        Assert.Contains("Energía de marzo", list);
-        Assert.Contains("Local", list);
+        // The amounts are read in pesos, as they were typed, and not in the cents of storage.
+        var list = await SeesAsync(store, "/Gastos", "Energía de marzo", "$ 85.000", "Local", "$ 1.200.000");
+        // Nothing has been refused yet, so the message is not on the page.
+        Assert.DoesNotContain(InactiveCategory, list);
         int arriendo = 0;
         await web.RunAsync(async db => arriendo = (await db.ExpenseCategories.IgnoreQueryFilters().SingleAsync(c => c.Name == "Arriendo")).Id);
         // An empty form is posted to the Toggle handler for the Arriendo category id, which takes
@@ -116,9 +152,19 @@
         // The refused expense comes back as 200, with the validation message on the page instead
         // of a redirect.
         Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
-        Assert.Contains("Selecciona una categoría activa.", await refused.TextAsync());
+        Assert.Contains(InactiveCategory, await refused.TextAsync());
+        // Opened afresh, the list keeps the two valid expenses and shows neither the refused one
+        // nor the message.
+        var afterRefusal = await SeesAsync(store, "/Gastos", "$ 85.000", "$ 1.200.000");
+        Assert.DoesNotContain("Otra vez", afterRefusal);
+        Assert.DoesNotContain(InactiveCategory, afterRefusal);
         await web.RunAsync(async db => Assert.Equal(
             [8_500_000L, 120_000_000L], (await db.Expenses.IgnoreQueryFilters().Select(e => e.AmountCents).ToListAsync()).Order()));
+
+        // A second Toggle makes Arriendo active again, and its expenses are accepted as before.
+        await store.PostFormAsync("/Gastos/Categorias", [], $"/Gastos/Categorias?id={arriendo}&handler=Toggle");
+        Assert.Equal("/Gastos", (await Expense(store, "Arriendo", "Bodega de abril", "300000")).Location());
+        await SeesAsync(store, "/Gastos", "Bodega de abril", "$ 300.000");
 
         // Posts an expense form with cash payment and no reference.
         static Task<HttpResponseMessage> Expense(HttpClient store, string category, string description, string amount) =>
@@ -169,7 +215,10 @@
             // in the expense list.
             Assert.Equal(("Nómina", 2_500_000L), (expense.Category, expense.AmountCents));
         });
-        Assert.Contains("Pago de salario · ana", await (await store.GetAsync("/Gastos")).TextAsync());
+        // The 2,500,000 cents are read as 25,000 pesos. Paying the period twice would add up to
+        // 50,000, which must not appear.
+        var expenses = await SeesAsync(store, "/Gastos", "Pago de salario · ana", "$ 25.000");
+        Assert.DoesNotContain("$ 50.000", expenses);
     }
 
     [Fact]
@@ -184,26 +233,61 @@
 
         // The 50,000 loan is followed by a 20,000 collection. That leaves a balance of 30,000, so
         // the next 40,000 collection is refused.
-        await store.PostFormAsync("/Operacion/Prestamos", new() { ["Loan.EmployeeId"] = ana.ToString(), ["Loan.Amount"] = "50000", ["Loan.PaymentMethod"] = "Efectivo" }, "/Operacion/Prestamos?handler=Create");
-        await store.PostFormAsync("/Operacion/Prestamos", new() { ["Collection.EmployeeId"] = ana.ToString(), ["Collection.Amount"] = "20000", ["Collection.PaymentMethod"] = "Efectivo" }, "/Operacion/Prestamos?handler=Collect");
-        await store.PostFormAsync("/Operacion/Prestamos", new() { ["Collection.EmployeeId"] = ana.ToString(), ["Collection.Amount"] = "40000", ["Collection.PaymentMethod"] = "Efectivo" }, "/Operacion/Prestamos?handler=Collect");
-        Assert.Contains("El cobro no puede superar el saldo pendiente", await (await store.GetAsync("/Operacion/Prestamos")).TextAsync());
-        var report = await (await store.GetAsync("/Reportes/Prestamos")).TextAsync();
-        Assert.Contains("Cobro préstamo", report);
-        // The report is expected to show the 30,000 that is left on the loan.
-        Assert.Contains("$ 30.000", report);
+        await LendAsync(store, ana, "50000");
+        await CollectAsync(store, ana, "20000");
+        // Both were accepted with the shift open, so the page shows neither refusal.
+        var accepted = await SeesAsync(store, LoansPage);
+        Assert.DoesNotContain(OverBalance, accepted);
+        Assert.DoesNotContain(ShiftNeeded, accepted);
+        await CollectAsync(store, ana, "40000");
+        await SeesAsync(store, LoansPage, OverBalance);
+        // The message is shown once and is gone when the page is opened again.
+        Assert.DoesNotContain(OverBalance, await SeesAsync(store, LoansPage));
+        // The report is expected to show the 50,000 lent and the 30,000 that is left on the loan,
+        // and nothing of the refused 40,000.
+        var report = await SeesAsync(store, "/Reportes/Prestamos", "Cobro préstamo", "$ 50.000", "$ 30.000");
+        Assert.DoesNotContain("$ 40.000", report);
 
         // With the owner's shift closed, no loan is lent.
         Guid shift = default;
         // The owner's shift is the only shift in the store, so SingleAsync finds it to close.
         await web.RunAsync(async db => shift = (await db.CashShifts.IgnoreQueryFilters().SingleAsync()).Id);
         await store.PostFormAsync("/Turnos", new() { ["ShiftId"] = shift.ToString(), ["ClosingAmount"] = "30000", ["Note"] = "" }, "/Turnos?handler=Close");
-        await store.PostFormAsync("/Operacion/Prestamos", new() { ["Loan.EmployeeId"] = ana.ToString(), ["Loan.Amount"] = "1000", ["Loan.PaymentMethod"] = "Efectivo" }, "/Operacion/Prestamos?handler=Create");
-        Assert.Contains("Abre la caja y el turno antes de registrar un préstamo.", await (await store.GetAsync("/Operacion/Prestamos")).TextAsync());
+        await LendAsync(store, ana, "1000");
+        await SeesAsync(store, LoansPage, ShiftNeeded);
+        // The report still shows the same balance and nothing of the refused 1,000.
+        Assert.DoesNotContain("$ 1.000", await SeesAsync(store, "/Reportes/Prestamos", "$ 30.000"));
         // Only the loan and the first collection were stored, as payroll settlements of +5,000,000
         // and −2,000,000 cents. The refused collection and the refused loan after the shift closed
         // added no rows.
         await web.RunAsync(async db => Assert.Equal([-2_000_000L, 5_000_000L],
+            (await db.PayrollSettlements.IgnoreQueryFilters().Select(p => p.GrossCents).ToListAsync()).Order()));
+    }
+
+    [Fact]
+    public async Task A_collection_may_equal_the_loan_balance_but_one_peso_more_is_refused()
+    {
+        using var web = new WebStart();
+        await AccountTests.RegisterAsync(web, "personal-saldo");
+        var store = web.Browser("personal-saldo");
+        await AccountTests.SignInAsync(store, "dueno", "secreto1");
+        var (_, ana) = await AddEmployeeAsync(web, "personal-saldo", "ana", "Cajero");
+
+        // Lending 50,000 and collecting 45,000 leaves a balance of 5,000.
+        await LendAsync(store, ana, "50000");
+        await CollectAsync(store, ana, "45000");
+        Assert.DoesNotContain(OverBalance, await SeesAsync(store, LoansPage));
+
+        // One peso over the balance is refused, and the report still shows the 5,000.
+        await CollectAsync(store, ana, "5001");
+        await SeesAsync(store, LoansPage, OverBalance);
+        Assert.DoesNotContain("$ 5.001", await SeesAsync(store, "/Reportes/Prestamos", "$ 5.000"));
+
+        // The exact balance is accepted without the message.
+        await CollectAsync(store, ana, "5000");
+        Assert.DoesNotContain(OverBalance, await SeesAsync(store, LoansPage));
+        // The loan and the two accepted collections add up to zero.
+        await web.RunAsync(async db => Assert.Equal([-4_500_000L, -500_000L, 5_000_000L],
             (await db.PayrollSettlements.IgnoreQueryFilters().Select(p => p.GrossCents).ToListAsync()).Order()));
     }
 
